Tests can give only one answer to every Yes/No question the configurator asks, so a scenario that must accept one question and decline another (for example, confirm a save but refuse a later warning) cannot be written. Tests need to answer a particular question, picked out by a piece of its caption or text, while every other question still gets the shared answer, which stays No by default.

The device harness answers dialogs from a timer on the UI thread. `AnswerDialogs` walks the open forms and, for each message box it has not seen, records the caption and text in `Messages`. It then sets `form.DialogResult = Answer`. `Answer` is a single static value. `Run` resets it to No, and the `finally` block sets it back to No before closing the form, so the close-time questions are declined. That works while a test wants the same answer everywhere. It fails as soon as the program asks two questions in one flow and the test needs different answers to them, because the only lever is one value shared by every box. The tests already set `Answer` to Yes for a whole flow, which shows how coarse that lever is.

I want each question to be answered according to its own text. The harness already builds that text, caption plus the box's string field, to put into `Messages`. Tests already pick out messages by a fragment of it, such as `form.text_ConfigFileSaveQuestionText`. So matching by a contained piece fits how the tests already think. A public `Dictionary` keyed by fragment is the obvious shape, but its enumeration order gives no promise when two fragments match the same box. I use a private ordered list filled by a `Reply(piece, answer)` method instead, where the piece named first wins. Anything that matches nothing falls back to `Answer`. A callback taking the message text would be more general, but it would make every test write its own matching logic for what is nearly always a `Contains`.

The replies must not leak between tests. `Run` clears them at the start next to `Activation = null`. The `finally` block clears them next to resetting `Answer`, because the questions asked while the form closes are meant to be declined. A reply left in place could otherwise save the CONFIG on the way out. The lookup stays on the UI thread inside `AnswerDialogs`, as the rest of the answering does, so there is no new threading concern. The doc comment on `Answer` is no longer true as written, so it should say it covers only questions that no reply matches. `Answer` keeps its name and default, and existing tests that only set `Answer` behave exactly as before because the list is empty for them.

Take a test that leaves `Answer` at No and calls `Reply(form.text_ConfigFileSaveQuestionText, DialogResult.Yes)`. Today every box, the save question included, gets No. With the change, the save question gets Yes and any other box still gets No. If the test also replies No to a fragment that appears earlier in the list and also matches the save question, that first reply wins.

A test should show that one reply changes only its own question. It should also show that a test which only sets `Answer` still sees every question answered the same way.

@@ -24,10 +24,22 @@
 
         /// <summary>Texts of the message boxes shown, caption first.</summary>
         public static List<string> Messages = new List<string>();
-        /// <summary>The answer to every Yes/No question.</summary>
+        /// <summary>The answer to every Yes/No question that no reply given to Reply matches.</summary>
         public static DialogResult Answer = DialogResult.No;
         /// <summary>Fills and closes the activation dialog.</summary>
         public static Action<Form2> Activation;
+
+        /// <summary>Answers to particular questions, in the order they were given.</summary>
+        private static List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
+
+        /// <summary>
+        /// Answers every question whose caption or text contains the piece with the given result
+        /// instead of <see cref="Answer"/>; when several pieces match, the one given first wins.
+        /// </summary>
+        public static void Reply(string piece, DialogResult answer)
+        {
+            answers.Add(new KeyValuePair<string, DialogResult>(piece, answer));
+        }
 
         /// <summary>
         /// A CONFIG like the device's: three sections of flags 0x2F, last read, 56 days, from
@@ -52,6 +64,7 @@
             Messages = new List<string>();
             Answer = DialogResult.No;
             Activation = null;
+            answers.Clear();
             if (config == null) File.Delete(ConfigPath);
             else File.WriteAllBytes(ConfigPath, config);
 
@@ -75,6 +88,7 @@
                     finally
                     {
                         Answer = DialogResult.No;
+                        answers.Clear();
                         form.Close();
                         form.Dispose();
                     }
@@ -102,8 +116,10 @@
                     // The box's own text is the first text field that Mono's message box holds.
                     FieldInfo text = form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
                         .First(f => f.FieldType == typeof(string));
-                    Messages.Add(form.Text + "\n" + text.GetValue(form));
-                    form.DialogResult = Answer;
+                    string message = form.Text + "\n" + text.GetValue(form);
+                    Messages.Add(message);
+                    form.DialogResult = answers.Where(a => message.Contains(a.Key))
+                        .Select(a => a.Value).DefaultIfEmpty(Answer).First();
                 }
             }
         }
